Slide show settings that are switched off get lost. If a presentation says that timings or animation are not to be used, or a caller assigns false to `UseTimings` or `ShowAnimation`, the saved markup leaves the attribute out. The file format treats both as on when absent, so the show does the opposite of what was asked.

An off value that was read from a file or assigned by a caller should be written out, for all four show flags, and should survive `Clone`. Flags nobody has set must stay out of the markup, and should still read as false.

The four flags on `ShowProperties` are plain `bool` fields that start at false, and `ToString` adds an attribute only when the field is true. A field holding false can therefore mean two things: the flag was never mentioned, or somebody said no. The output treats both alike and stays silent.

Silence is harmless only where the format's own default is off. In the PresentationML schema that holds for `loop` and `showNarration`, but `useTimings` and `showAnimation` default to true when the attribute is missing. Leaving those two out does not record a no, it records a yes. The library has no way today to say that timings should be ignored, which is a common wish for a presenter who advances by hand.

Take an element with `useTimings="0"` as its only attribute. The present parser gets "0" from the reader, runs it through `ParseBoolean` and stores false, which is where the field already was. `ToString` then finds all four fields false and builds an empty attribute string. With the new lines the parser also remembers that the attribute was there, and the output carries ` useTimings="0"` again. An element with `loop="1"` alone gives ` loop="1"` under both, since true values are written exactly as they are now.

The obvious shortcut is to write all four attributes every time, "1" or "0". I reject it because it would turn every untouched object into one that explicitly disables timings and animation. The presentation properties part begins with a fresh `ShowProperties` and writes the element only if `IsEmpty` says the text has something in it. A fresh object that always printed four attributes would probably no longer count as empty, so presentations that never touched these settings would gain an element that changes how they play.

Another route is to flip the defaults of `useTimings` and `showAnimation` to true and write "0" when they are false. That matches the schema, but it changes what callers read from a new object or from a file without the attributes, and it makes the internal fields start elsewhere. Code that tests `UseTimings` today gets false in those cases, and I want that to hold. Turning the fields into `bool?` has a similar cost: they are internal, other classes may probably touch them directly, and the public properties are `bool` anyway.

So I keep the four fields as they are and put a companion next to each that records whether a value was given: `loopSpecified`, `showAnimationSpecified`, `showNarrationSpecified` and `useTimingsSpecified`. The naming follows the convention .NET's XML serializer uses for optional attributes, so it should read naturally. They stay internal, because callers only need to assign the property they already know.

In `ToString` the true branch stays first and the companion is consulted only in the `else if`. That order matters for any code in the assembly that sets an internal field to true without going through the property: it still gets its "1", companion or not. Code that sets such a field to false directly gets no attribute, as now. The attributes also keep their present sequence, with each "0" standing exactly where the "1" would.

On the reading side the companion is set inside the existing condition, which already requires a non-null, non-empty string. A missing attribute and an empty one such as `loop=""` therefore both stay unspecified, and both go on being omitted. This means a file that never mentioned a flag is written back without it, so opening and saving does not start to assert values the author never chose. The comment above those checks only speaks of the default of false, so I extend it to say that nothing is written back either.

The setters mark the flag as specified whatever the value, including when the value equals what is already stored. `UseTimings = false` on a new object must produce ` useTimings="0"`, even though the field does not move. A consequence is that copying one object's property onto another by hand, as in `b.UseTimings = a.UseTimings`, makes an unspecified false explicit on the target. I accept that: an assignment is the only signal a caller can give, and treating some assignments as not meant would bring the ambiguity back. There is also no way to return a flag to unspecified on the same object, and I see no need for one, as a fresh object serves.

`Clone` has to carry the companions too. It copies the four values through the fields rather than the properties, so without extra lines a copy of an object with timings switched off would hold false and no trace of the decision, and would lose the attribute on output. Copying through the property setters would be wrong in the other direction, since it would mark every flag of the copy as specified. Copying the companions field by field keeps both states apart.

I treat `loop` and `showNarration` the same way although an explicit "0" there only repeats the schema default. Handling just two of the four would leave a rule that callers have to memorise, and a file that spells out `showNarration="0"` would still come back without it. The property summaries should state the rule, and for `ShowAnimation` and `UseTimings` they should also warn that an unset flag reads as false here while the format takes its absence as on. That mismatch stays, and it is better documented than left as a surprise.

Tests should pin down the three states for each flag: unset gives no attribute, true gives "1", false gives "0". Next comes a read of an element with `useTimings="0"` and nothing else, checking that the text still has the attribute and that `Clone` produces the same text. A fresh object has to go on giving no attributes at all, so that the properties part still leaves it out, and a read of an element with only `loop="1"` must not bring up any of the other three. Reading the properties in the unset case should still return false.

@@ -10,6 +10,14 @@
 		internal bool showAnimation = false;
 		internal bool showNarration = false;
 		internal bool useTimings = false;
+
+		// Record whether a flag was read or assigned, so that an explicit false can be told
+		// from a flag that was never set.
+		internal bool loopSpecified = false;
+		internal bool showAnimationSpecified = false;
+		internal bool showNarrationSpecified = false;
+		internal bool useTimingsSpecified = false;
+
 		internal ShowMode showMode;
 		internal SlideList slideList;
 		internal PenColor penColor;
@@ -43,25 +51,30 @@
 				aUseTimings = reader.XmlReader.GetAttribute("useTimings");
 			}
 			
-			// An attribute that is absent or empty leaves the field at its default of false.
+			// An attribute that is absent or empty leaves the field at its default of false
+			// and unspecified, so it is not written back.
 			if(aLoop != null && aLoop.Length > 0)
 			{
 				loop = Independentsoft.Office.Util.ParseBoolean(aLoop);
+				loopSpecified = true;
 			}
 
 			if(aUseTimings != null && aUseTimings.Length > 0)
 			{
 				useTimings = Independentsoft.Office.Util.ParseBoolean(aUseTimings);
+				useTimingsSpecified = true;
 			}
 
 			if(aShowNarration != null && aShowNarration.Length > 0)
 			{
 				showNarration = Independentsoft.Office.Util.ParseBoolean(aShowNarration);
+				showNarrationSpecified = true;
 			}
 
 			if(aShowAnimation != null && aShowAnimation.Length > 0)
 			{
 				showAnimation = Independentsoft.Office.Util.ParseBoolean(aShowAnimation);
+				showAnimationSpecified = true;
 			}
 
 			while (true) 
@@ -139,6 +152,10 @@
 			showProperties.showAnimation = showAnimation;
 			showProperties.showNarration = showNarration;
 			showProperties.useTimings = useTimings;
+			showProperties.loopSpecified = loopSpecified;
+			showProperties.showAnimationSpecified = showAnimationSpecified;
+			showProperties.showNarrationSpecified = showNarrationSpecified;
+			showProperties.useTimingsSpecified = useTimingsSpecified;
 
 			if(showMode != null)
 			{
@@ -159,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the flags that are true, so false values are left out of the markup;
+		/// Writes the flags that are true, and those that were explicitly read or set as false;
+		/// flags that were never specified are left out of the markup;
 		/// showMode, slideList and penColor follow in that order.
 		/// </summary>
 		public override string ToString()
@@ -171,20 +189,36 @@
 			{
 				attributes += " loop=\"1\"";
 			}
+			else if(loopSpecified)
+			{
+				attributes += " loop=\"0\"";
+			}
 
 			if(showAnimation)
 			{
 				attributes += " showAnimation=\"1\"";
 			}
+			else if(showAnimationSpecified)
+			{
+				attributes += " showAnimation=\"0\"";
+			}
 
 			if(showNarration)
 			{
 				attributes += " showNarration=\"1\"";
 			}
+			else if(showNarrationSpecified)
+			{
+				attributes += " showNarration=\"0\"";
+			}
 
 			if(useTimings)
 			{
 				attributes += " useTimings=\"1\"";
+			}
+			else if(useTimingsSpecified)
+			{
+				attributes += " useTimings=\"0\"";
 			}
 
 			// Always writes an open and a close tag, even when no child elements are set.
@@ -212,38 +246,60 @@
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether or not this presentation should loop. 
+		/// Once set, the value is written even when it is false.
 		/// </summary>
 		public bool Loop
 		{
 			get{ return loop;}
-			set{ loop = value;}
+			set
+			{
+				loop = value;
+				loopSpecified = true;
+			}
 		}
 
 		/// <summary>
 		/// Indicates whether computer graphic hardware should be used to display fancy transitions.
+		/// Once set, the value is written even when it is false. While unset it reads as false,
+		/// but the attribute is omitted and the file format then treats it as on.
 		/// </summary>
 		public bool ShowAnimation
 		{
 			get{ return showAnimation;}
-			set{ showAnimation = value;}
+			set
+			{
+				showAnimation = value;
+				showAnimationSpecified = true;
+			}
 		}
 
 		/// <summary>
 		/// Indicates whether the recorded narration should be played with this presentation.
+		/// Once set, the value is written even when it is false.
 		/// </summary>
 		public bool ShowNarration
 		{
 			get{ return showNarration;}
-			set{ showNarration = value;}
+			set
+			{
+				showNarration = value;
+				showNarrationSpecified = true;
+			}
 		}
 
 		/// <summary>
 		/// Indicates whether the timings in the presentation are to be used when advancing from one slide to the next.
+		/// Once set, the value is written even when it is false. While unset it reads as false,
+		/// but the attribute is omitted and the file format then treats it as on.
 		/// </summary>
 		public bool UseTimings
 		{
 			get{ return useTimings;}
-			set{ useTimings = value;}
+			set
+			{
+				useTimings = value;
+				useTimingsSpecified = true;
+			}
 		}
 
 		/// <summary>
